The countdown on each entry in the group loot window looks the same with a minute left as with two seconds left. With several rolls on screen, a player has to read every number to see which one needs a decision first. Make the countdown change colour as a roll gets close to running out, sensibly for short rolls too, and leave its wording as it is.

While an entry has time left, ProcessItems works out the remaining TimeSpan and writes "Expires in {0} Seconds" into that cell's ExpiryLabel. That text is the only thing the branch changes, so the number is the only sign of urgency. The scene calls LootDialogs.ProcessItems() itself, so the remaining time is already recomputed in the right place, and a colour can follow it without any new timer.

I want two steps, orange and then red. A fixed limit alone is wrong for short rolls: the roll length arrives with each loot entry as loot.ExpirySeconds, and an eight second roll would open already orange under a flat fifteen second rule, which tells the player nothing. So each limit is the smaller of a fixed number and a share of the roll's own length: fifteen seconds or half the roll for orange, five seconds or a quarter of it for red. A share alone would be wrong the other way, since a five minute roll would spend half its life in orange or red.

The colour rule belongs on GroupLootCell, which already sets the name label's colour from the item's grade and holds both the label and the entry. ProcessItems only hands over the TimeSpan it has just computed. I compare TotalSeconds rather than the minutes and seconds sum used for the text, because that sum drops hours and would make a very long roll look nearly finished. The comparison is strict, which also suits the truncated number in the label: at exactly fifteen seconds the label reads 15 and is still plain, and just below that it reads 14 and is orange.

Take a thirty second roll with 12.4 seconds left. Today the label reads "Expires in 12 Seconds" in whatever colour it already had. With the change the limits are 15 and 5, so the same text is orange, and at 4.2 seconds it reads 4 in red. For an eight second roll the limits are 4 and 2: at 7.9 seconds the colour is left alone, at 3.5 it is orange and at 1.5 it is red.

Above both limits I leave the colour untouched instead of assigning one, so the label's normal look is not restated here. A cell therefore never goes back from red to plain by itself, which is fine while its deadline only gets nearer; a cell built later has its own label and gets its colour the next time ProcessItems reaches it. Assigning the same colour on repeated calls is probably cheap, but the ForeColour setter should be checked for that. A test should pin both sides of each limit for a long and a short roll, and confirm that the text is the same as before.

@@ -280,6 +280,8 @@
                     // TimeSpan.Minutes and Seconds drop hours and fractions, so 1 minute 5.7
                     // seconds left shows as 65.
                     Grid[i].ExpiryLabel.Text = string.Format("Expires in {0} Seconds", (time.Minutes * 60) + time.Seconds);
+                    // The colour uses the full remaining time, not the truncated number in the text.
+                    Grid[i].RefreshCountdownColour(time);
                 }
                 else
                 {
@@ -547,6 +549,33 @@
         }
 
         /// <summary>
+        /// Upper limits, in seconds, for the two countdown colours. Short rolls use a share of
+        /// their own length instead, so that they do not open in a warning colour.
+        /// </summary>
+        private const double WarningSeconds = 15, UrgentSeconds = 5;
+
+        /// <summary>
+        /// Colours the countdown by the time left: orange below 15 seconds or half the roll,
+        /// whichever is shorter, and red below 5 seconds or a quarter of the roll. Above both
+        /// limits the label keeps its colour, e.g. an 8 second roll turns orange below 4 seconds
+        /// and red below 2.
+        /// </summary>
+        public void RefreshCountdownColour(TimeSpan remaining)
+        {
+            double warning = Math.Min(WarningSeconds, Item.ExpirySeconds / 2D);
+            double urgent = Math.Min(UrgentSeconds, Item.ExpirySeconds / 4D);
+
+            if (remaining.TotalSeconds < urgent)
+            {
+                ExpiryLabel.ForeColour = Color.Red;
+            }
+            else if (remaining.TotalSeconds < warning)
+            {
+                ExpiryLabel.ForeColour = Color.Orange;
+            }
+        }
+
+        /// <summary>
         /// Once a vote is cast, all three buttons are disabled and their images switched, so the
         /// chosen button shows its pressed frame (Need 56, Greed 54, Pass 58) and the others show
         /// other frames. With no vote the buttons are left as they are.
